When data is gathered with a length given in advance, a stream that delivers fewer bytes than asked is accepted silently, so the payload can be cut short or padded with bytes never sent. Gather the full length, or fail with an error stating how much was missing.

Both fixed-length readers, plain and compressed, trust the stream to fill the buffer on every call. While at least 4096 bytes remain, the result of stream.Read is thrown away, the whole buffer is passed on and 4096 is subtracted. In the tail the count is used for the write, but remaining is then set to 0 whatever it was. A short read is therefore never noticed, and an end of stream in the tail hands a count of -1 to Write, which at best fails with something unrelated to the cause.

Two inputs show it. With a length of 100 and a stream holding 60 bytes, the present code writes 60, sets remaining to 0 and finishes as if all were well. With a length of 5000 and a first read of only 1000 bytes, it passes on 4096 bytes, 3096 of them not from that read, and goes on with 904 remaining. Under the new lines the first case writes 60, keeps 40 remaining, and the next read finds the end and fails with "Stream ended with 40 of 100 bytes still to be read." The second writes 1000 and carries on with 4000 remaining.

I make one read per pass, write exactly what arrived and subtract that count. Merely checking for a short read and failing would be simpler, but a stream may well deliver data in pieces, and that is not an error. The end-of-stream exception is raised inside the existing try, so the catch that already handles read failures handles this one too. A count of 0 is treated like -1: the buffer is never empty here, and accepting 0 could keep the loop turning without progress.

The visible difference is that a caller announcing more bytes than the stream holds now gets an error where a short tail used to pass. A stream that fills every read should yield the same bytes as before, provided writing a full range matches Append and WriteAll, which is probably so but worth checking. Tests should pin down piecemeal delivery, a stream ending in the tail, one ending exactly on a 4096 boundary, and the same cases with compression.

@@ -171,16 +171,14 @@
                     if (remaining < 4096)
                     {
                         temp = new byte[remaining];
-                        int read = stream.Read(temp);
-                        result.Write(temp, 0, read);
-                        remaining = 0;
-                    }
-                    else
-                    {
-                        stream.Read(temp);
-                        result.Append(temp);
-                        remaining -= 4096;
-                    }
+                    }
+                    int read = stream.Read(temp);
+                    if (read <= 0)
+                    {
+                        throw new System.IO.EndOfStreamException("Stream ended with " + remaining + " of " + length + " bytes still to be read.");
+                    }
+                    result.Write(temp, 0, read);
+                    remaining -= read;
                 }
             }
             catch (System.Exception th)
@@ -205,16 +203,14 @@
                     if (remaining < 4096)
                     {
                         temp = new byte[remaining];
-                        int read = stream.Read(temp);
-                        compressor.Write(temp, 0, read);
-                        remaining = 0;
-                    }
-                    else
-                    {
-                        stream.Read(temp);
-                        compressor.WriteAll(temp);
-                        remaining -= 4096;
-                    }
+                    }
+                    int read = stream.Read(temp);
+                    if (read <= 0)
+                    {
+                        throw new System.IO.EndOfStreamException("Stream ended with " + remaining + " of " + length + " bytes still to be read.");
+                    }
+                    compressor.Write(temp, 0, read);
+                    remaining -= read;
                 }
             }
             catch (System.Exception th)
